Dragging the interactions drawer by its header or resize marker does not track the mouse reliably. Some steps are dropped for good, so the drawer lags behind the pointer, and a quick pull past the maximum height leaves it short of that maximum. The drawer should stay under the pointer for the whole drag, stop exactly at the maximum or collapsed height, and pick up again when the pointer comes back. A drawer already above the maximum must not jump. A header press that moves only sideways should count as a click. Dragging should also work without a resize marker.

The drag is incremental today. Each move takes the difference between the last pointer position and the current one, adds it to the content height, and then runs a few checks that can throw the whole step away. The last position is overwritten before those checks run, so when a step is thrown away its distance is gone. Nothing later in the drag makes up for it.

The first check compares the pointer with the top of the resize marker. Moving up is refused while the marker's top is above the pointer, and moving down is refused while it is below the pointer. The intent is clear enough: after the pointer has overshot a limit, the drawer should wait until the pointer is back. But the check also fires in an ordinary drag, because the user rarely grabs the exact top pixel of the marker.

Take a content height of 200, a marker top at 500 and a press at 510, with no maximum set. The pointer moves to 505. The difference is 5 and the requested height is 205, but 500 is less than 505, so the handler returns and the height stays 200. The pointer then moves to 495, the difference is 10, the check passes, and the height becomes 210. The mouse has travelled 15 and the drawer has grown by 10.

The second check concerns the maximum. When an upward step asks for more than UserDefinedMaxHeight, the handler returns instead of stopping at the limit. With a maximum of 400, a height of 380 and a single step from 500 to 450, the request is 430, so the drawer stays at 380. How close it gets to 400 depends on how finely the mouse moves are delivered, which is not something a user should be able to feel.

The cause in both cases is the same: the height is built from steps, and any lost step becomes a permanent error. I would rather compute the height from the whole drag. On button down I record the pointer's Y and the content's rendered height. On each move the requested height is that starting height plus the distance from the starting Y, and the limits are applied to that result. No move depends on whether an earlier one was accepted.

I considered keeping the steps and advancing the last position only when a step is accepted. That repairs part of the lag, but it still needs the marker comparison to decide when the pointer is back from an overshoot, and it still needs clamping at the top. With an anchored start, the overshoot case falls out of the arithmetic, so the marker comparison has no job left and can go entirely.

With the new lines the first example gives 205 when the pointer reaches 505 and 215 when it reaches 495, which is exactly the 15 travelled. The second gives the smaller of 430 and 400, so the drawer lands on 400. If the pointer goes on to 430 the height stays 400. When it returns to 480 the request is exactly 400, and at 490 the height is 390. The drawer waits for the pointer and then moves with it.

One detail of the maximum needs care. The present check refuses growth only on upward steps, so a drawer that is already taller than the maximum can be dragged down smoothly. A plain clamp would make it jump to the maximum on the first pixel. I therefore use the larger of UserDefinedMaxHeight and the current rendered height as the ceiling. With a maximum of 400 and a height of 500, ten pixels down gives 490, and ten pixels up leaves 500. The drawer can shrink from there, and it cannot grow until it is below the maximum.

NaN means there is no maximum, and it has to be tested before any comparison, because Math.Max and Math.Min both pass NaN through and the height would be lost. The clamp to CollapsedHeight stays as it stands and runs after the ceiling, so the lower bound has the final word even if the maximum is very small. That can happen: the view designer sets the limit to its layout root's height minus the collapsed height, which is low or negative while the root is small. In that situation an upward drag on a collapsed drawer resolves to the collapsed height and is then handled like any drag that ends there, where today the step is ignored. I accept that, since the drawer has no room to open anyway.

The flag that separates a click from a drag also needs attention. It is set at the very top of the move handler, before any distance is known, so a move event with no vertical distance already turns a click into a drag. Such a move changes no height, because a zero difference returns early, and yet the header press no longer toggles. I set the flag only once the pointer has left its starting Y. A purely sideways press on the header then toggles like any other click, and the comments that describe a click have to say vertical movement.

The zero test applies only until the first real movement. If the user drags up by 20 and returns to the starting Y, the offset is zero again, but the drawer must follow back to its starting height, and the release must not toggle. Checking the offset together with the flag covers both situations. The height saved for a shrunken maximum is still dropped on any real drag step, and a sideways wobble now leaves it alone.

The move handler also clears the height, measures the content against infinite space and puts the old height back, on every event. None of the checks after it reads the measured size, so this is layout work without a result. It goes together with the old height variable that existed only to undo it. Dropping the marker comparison has a second benefit: the handler uses the marker without a null test, so a template with only a header throws on the first upward move, and also on a downward one. With the new lines the marker plays no part in sizing.

No public member changes its name or type. Callers that only open, close or assign UserDefinedMaxHeight keep doing so in the same way. What they can notice is a drawer that reaches its maximum during a fast drag, and a sideways press that now toggles. The Expanded and Collapsed handlers in the view designer probably see the same kind of size changes as before, only at more accurate heights, but I would confirm that by hand.

Tests should pin down the total rather than the steps. The same start and end positions must give the same height whether the path has one move or twenty. I would also cover an overshoot of each limit followed by a return, a drag down from above the maximum, a NaN maximum, a sideways press on the header, and a drag in a template that has no resize marker.

@@ -1,9 +1,10 @@
 /*
  * A collapsible panel whose content height works in three modes: collapsed to CollapsedHeight,
  * auto-sized between limits, or fixed at a height the user drags with the header or resize marker.
- * A drag captures the mouse on button down, changes the content height by the vertical mouse
- * movement on each move, and ends on button up or capture loss. A click on the header with no
- * movement toggles collapse. In auto-size mode the largest content height seen for each Scene in
+ * A drag captures the mouse on button down, keeps the content height at its starting value plus
+ * the vertical distance the mouse has covered since then, held within the limits, and ends on
+ * button up or capture loss. A click on the header with no vertical movement toggles collapse.
+ * In auto-size mode the largest content height seen for each Scene in
  * CurrentState is remembered and used as a minimum. Sizing code uses the PanelContent template
  * part directly, so the template must be applied first.
  */
@@ -85,10 +86,15 @@
         private FrameworkElement _resizeMarker;
 
         /// <summary>
-        /// Y of the last mouse position during a drag, in root visual coordinates, used to compute
-        /// the movement on each step.
-        /// </summary>
-        private double _previousYPosition;
+        /// Y of the mouse when the drag started, in root visual coordinates. Every move is measured
+        /// from here, so a step that runs into a limit loses no distance.
+        /// </summary>
+        private double _dragStartYPosition;
+
+        /// <summary>
+        /// Rendered content height when the drag started; the dragged distance is added to it.
+        /// </summary>
+        private double _dragStartHeight;
 
         /// <summary>
         /// Height chosen by dragging; null means auto-size mode, which is what IsAutoSize reports.
@@ -106,7 +112,8 @@
         private FrameworkElement _drawerHeader;
 
         /// <summary>
-        /// Tells a click from a drag, so button up toggles the drawer only when no move happened.
+        /// Tells a click from a drag, so button up toggles the drawer only when the mouse never
+        /// left its starting Y position.
         /// </summary>
         private bool _mouseMovedBetweenHeaderUpAndDown = false;
 
@@ -413,7 +420,8 @@
             element.MouseMove += HeaderMouseMove;
             element.LostMouseCapture += HeaderLostMouseCapture;
 
-            _previousYPosition = e.GetPosition(Application.Current.RootVisual).Y;
+            _dragStartYPosition = e.GetPosition(Application.Current.RootVisual).Y;
+            _dragStartHeight = _panelContent.ActualHeight;
 
             _panelContent.Visibility = Visibility.Visible;
             _panelContent.Height = _panelContent.ActualHeight;
@@ -423,23 +431,32 @@
 
         private void HeaderMouseMove(object sender, MouseEventArgs e)
         {
+            var currentYPosition = e.GetPosition(Application.Current.RootVisual).Y;
+
+            // A positive value means the mouse is above its starting point, which grows the
+            // content. For example, a start Y of 500 and a current Y of 480 give an offset of 20,
+            // so the content is 20 higher than when the drag started.
+            var offset = _dragStartYPosition - currentYPosition;
+
+            // Sideways movement alone is still a click. Once the drag has begun, an offset of zero
+            // is a valid position that brings back the starting height.
+            if ( offset == 0 && _mouseMovedBetweenHeaderUpAndDown == false )
+            {
+                return;
+            }
+
             _mouseMovedBetweenHeaderUpAndDown = true;
-
-            var currentPosition = e.GetPosition(Application.Current.RootVisual);
-            var currentYPosition = currentPosition.Y;
-
-            // A positive value means the mouse moved up, which grows the content. For example, a
-            // previous Y of 500 and a current Y of 480 give a diff of 20, so the height grows by
-            // 20.
-            var diff = _previousYPosition - currentYPosition;
-
-            _previousYPosition = currentYPosition;
             // Any drag step drops the height saved by UserDefinedMaxHeightChanged.
             _previousToScreenResizeUserSetContentHeight = null;
 
-            var old = _panelContent.Height;
-
-            var height = _panelContent.Height + diff;
+            var height = _dragStartHeight + offset;
+
+            // Stop at the host or preview panel. Content that is already above the maximum may
+            // shrink smoothly from its current height, but it may not grow.
+            if ( double.IsNaN(UserDefinedMaxHeight) == false )
+            {
+                height = Math.Min(height, Math.Max(UserDefinedMaxHeight, _panelContent.ActualHeight));
+            }
 
             //set the height to the collapsed height in case the requested one is lower
             if ( height < CollapsedHeight )
@@ -447,44 +464,6 @@
                 height = CollapsedHeight;
             }
             
-
-            _panelContent.Height = double.NaN;
-            _panelContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            _panelContent.Height = old;
-
-            bool isHeightHigherThanCollapsedHeight = (_panelContent.Height > CollapsedHeight);
-
-            // Top of the resize marker in root visual coordinates, compared with the pointer
-            // below.
-            var resizeMarkerRelativeYPosition =
-                _resizeMarker.TransformToVisual(Application.Current.RootVisual as UIElement).Transform(new Point(0,0)).Y;
-
-            //check if the mouse positions were valid
-            if ( diff < 0 && isHeightHigherThanCollapsedHeight == true )
-            {
-                if ( resizeMarkerRelativeYPosition > currentPosition.Y )
-                {
-                    return;
-                }
-            }
-            else if ( diff > 0 )
-            {
-                if ( resizeMarkerRelativeYPosition < currentPosition.Y )
-                {
-                    return;
-                }
-                
-            }
-            else
-            {
-                return;
-            }
-
-            //cannot resize above the host or preview panel
-            if ( diff > 0 && double.IsNaN(UserDefinedMaxHeight) == false && height > UserDefinedMaxHeight )
-            {
-                return;
-            }
 
             _panelContent.Height = height;
 
@@ -508,7 +487,7 @@
 
         private void HeaderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only a click on the header without movement toggles the drawer; releasing over the
+            // Only a click on the header without vertical movement toggles the drawer; releasing over the
             // resize marker never toggles.
             if (!_mouseMovedBetweenHeaderUpAndDown && sender != _resizeMarker)
             {
